Portrait import accepts only PNG and JPEG files. A direct link to a GIF on one of the supported hosts is refused with the "PNG ou JPEG" error. Still GIF images, and the first frame of animated ones, should become portraits like PNG and JPEG do, under the same size limits.

Today `ConvertImage` recognises two formats from their first bytes. PNG is detected by its signature, with the dimensions read at offsets 16 and 20. JPEG is detected by its start-of-image marker, and the code walks its segments to find a frame header. Anything else throws "Utilise une image PNG ou JPEG." before `Image.FromStream` is reached. The request's Accept header in `Fetch` lists only png, jpeg and webp, so a host that negotiates formats is never told that GIF would do. System.Drawing decodes GIF without help, so the only barrier is the header check.

I want a third detection branch next to the PNG one rather than letting unknown data through to the decoder. The file's rule is that the header and the dimensions are checked before anything is decoded, and GIF makes that easy. The file starts with "GIF8" (71, 73, 70, 56), and the logical screen width and height follow as little-endian 16-bit values at offsets 6 and 8. Requiring more than 10 bytes guarantees that offsets 6 to 9 exist, in the same way that PNG requires more than 24. The values are at most 65535, so the existing check still rejects anything over 8192 per side or over 16,000,000 pixels. A frame larger than the logical screen is probably clipped by the decoder, which keeps the pixel cap meaningful.

Animated GIFs need no special handling. After `Image.FromStream` the active frame is the first one, and `DrawImage` draws only that frame. Transparent pixels show the existing fill colour, as they do for PNG. The error text for unknown types becomes "Utilise une image PNG, JPEG ou GIF.", and the header comment is updated to describe the third format. I also add image/gif to the Accept header so that content negotiation matches the formats the code accepts.

Take a 300x400 GIF89a as an example. Today it fails with the PNG/JPEG error. With this change the width is 300 and the height is 400, the size check passes, and the ratio is max(0.64, 0.6) = 0.64, so the image is drawn 192x256 at y = -8. A GIF declaring a width of 9000 is rejected with the "trop grand" message. A 6-byte "GIF89a" stub matches neither format and still gets the unsupported-type error. A test should cover these three cases.

@@ -100,7 +100,7 @@
             request.Timeout = 8000;
             request.ReadWriteTimeout = 8000;
             request.UserAgent = "Arena-Portrait/0.39.27";
-            request.Accept = "image/png,image/jpeg,image/webp";
+            request.Accept = "image/png,image/jpeg,image/gif,image/webp";
             using (var response = (HttpWebResponse)request.GetResponse()) {
                 int status = (int)response.StatusCode;
                 if (status >= 300 && status < 400) {
@@ -134,12 +134,18 @@
     // sans accepter de type inattendu.
     internal static string ConvertImage(byte[] bytes) {
         // PNG is known by the first signature bytes and needs more than 24 bytes so the big-endian
-        // width and height at offsets 16 and 20 exist; JPEG is known by its start-of-image marker.
+        // width and height at offsets 16 and 20 exist; JPEG is known by its start-of-image marker;
+        // GIF is known by "GIF8" and needs more than 10 bytes so its screen size at offset 6 exists.
         bool png = bytes.Length > 24 && bytes[0] == 137 && bytes[1] == 80 && bytes[2] == 78 && bytes[3] == 71;
         bool jpeg = bytes.Length > 4 && bytes[0] == 255 && bytes[1] == 216;
-        if (!png && !jpeg) throw new InvalidDataException("Utilise une image PNG ou JPEG.");
+        bool gif = bytes.Length > 10 && bytes[0] == 71 && bytes[1] == 73 && bytes[2] == 70 && bytes[3] == 56;
+        if (!png && !jpeg && !gif) throw new InvalidDataException("Utilise une image PNG, JPEG ou GIF.");
         int width = 0, height = 0;
-        if (png) { width = Read32(bytes, 16); height = Read32(bytes, 20); } else {
+        if (png) { width = Read32(bytes, 16); height = Read32(bytes, 20); } else if (gif) {
+            // The logical screen width and height are little-endian 16-bit values at offsets 6
+            // and 8; an animated GIF is drawn from its first frame.
+            width = bytes[6] | (bytes[7] << 8); height = bytes[8] | (bytes[9] << 8);
+        } else {
             // Walks JPEG segments, each an 0xFF byte, a marker and a big-endian length that counts
             // its own two bytes; it stops at start-of-scan, end-of-image, a malformed segment, or
             // the first start-of-frame marker.
